When the contact form cannot be assembled, the user gets a misspelled error naming neither client nor contact, the busy cursor is not hidden, and saving can still be attempted on a disposed cadastro. Make that failure clear and leave nothing to save or delete afterwards.

When MontaCadastroDinamico returns false, the else branch disposes _cad, shows "Não existem dados para monstar cadastro!" and returns. Three things go wrong there. The text has a typo and does not say which record failed. Ldx_Cursor.Hide is called only in the success branch, so a cursor shown earlier in the method probably stays up. And _cad keeps pointing at the disposed object, so Gravar has no way to tell that the opening failed: it goes straight to the confirmation prompt for the stored action.

I want the failure branch to clean up after itself. It hides the cursor before the message box appears, disables mnu_gravar, disposes the cadastro and sets _cad to null. IniciaForm returns nothing, and its callers go on to show the form with ShowDialog, so the dialog probably opens even after a failure. Making the method return a bool would only help once each of those callers checked it, whereas a disabled menu item and a cleared field work with the callers as they are. Clearing the field means Gravar has to test it first, otherwise a confirmed prompt would end in a null reference; with no cadastro it now reports that and returns false, the value it already gives for a failed operation.

Take client "1" and contact "Compras" with EXCLUIR, where assembly fails. Today the user sees the misspelled sentence, and a later call to Gravar asks "Deseja realizar a exclusão do contato?" about a cadastro that is already disposed. With the change the message carries "Cliente: 1" and "Contato: Compras" on their own lines, and Gravar shows an error without asking anything. On inclusion the callers pass an empty contact, so the contact line is left out rather than shown blank.

A test should force the assembly to fail, then check that mnu_gravar is disabled and that Gravar returns false without prompting. It is also worth pinning that a later successful opening on the same static form has the save item enabled again; I expect the start of IniciaForm to set it each time, but that should be confirmed. The success branch keeps its present calls, and Gravar with a loaded cadastro reaches the same prompts as before.

@@ -92,15 +92,24 @@
                     _inp.Dispose();
                 }
                 // The input panel is rebuilt only when the dynamic form could be assembled. The
-                // failure path instead disposes the cadastro, shows an error and returns.
+                // failure path instead drops the cadastro, disables the save item, shows an error
+                // and returns.
                 _inp = new Ldx_InputPanel(Form, Form.inp_cliente, true);
                 Ldx_Cursor.Hide();
                 Class_Fo_Mensagem.StartMensagemNescessario(_form, _log.Modulo, _cliente);
             }
             else
             {
+                Ldx_Cursor.Hide();
+                Form.mnu_gravar.Enabled = false;
                 _cad.Dispose();
-                Ldx_MBox.Erro("Não existem dados para monstar cadastro!");
+                _cad = null;
+                string _erro = "Não existem dados para montar o cadastro do contato!\nCliente: " + _cliente.Codigo;
+                if (!string.IsNullOrEmpty(_contato))
+                {
+                    _erro += "\nContato: " + _contato;
+                }
+                Ldx_MBox.Erro(_erro);
                 return;
             }
         }
@@ -112,10 +121,15 @@
         /// confirms and then calls _cad.Gravar. Every other action asks the edit question and calls
         /// _cad.Gravar, but shows a success message only for EDITAR. The method returns true only
         /// when the user confirms and the cadastro call succeeds, so a declined prompt or a failed
-        /// operation returns false.
+        /// operation returns false. With no cadastro loaded it shows an error and returns false.
         /// </summary>
         public static bool Gravar()
         {
+            if (_cad == null)
+            {
+                Ldx_MBox.Erro("Não há cadastro de contato carregado para gravar ou excluir!");
+                return false;
+            }
             if (_acao == Modulo.TPAcao.EXCLUIR)
             {
                 if (Ldx_MBox.Confirma("Deseja realizar a exclusão do contato?"))
